The DAD command business object only knows its three DAD-specific commands (balance, switch UV lamp, switch Vis lamp) through a chain of type tests buried inside the protected factory method. Nothing else in the driver can ask which commands the DAD adds on top of the shared LC set. Adding a command means growing that chain by hand. Its comment also claims the checks match types exactly, which they do not.

The DAD-only commands should be declared once. That one declaration should drive command creation and be readable by callers as a read-only list of serializer types. Shared commands must keep falling through to the base class, and every command must map to the same business object as today.

Today `CreateCommand` holds three `if (serCommand is ...)` tests, each paired with a `new DadCommand_...(configuration)`. It ends with `base.CreateCommand(serCommand, configuration)` for everything else. The DAD-only command set exists only as that sequence of statements. The class offers no way to ask "which serializer types does the DAD handle itself?" without building a serializer object and seeing what comes back. That is the gap I want to close. The list of DAD commands is real information about this module, but it is locked inside control flow.

The comment above the chain is also wrong. It says the is-checks "test the serializer type exactly". The C# `is` operator also succeeds for derived types, so a subclass of `DadCommand_BalanceType` would produce a balance command too. Whatever replaces the chain must keep that behaviour, and its comment must describe it truthfully.

My plan is a private static table, `DadCommandFactories`. It is a `Dictionary<Type, Func<DadConfig, CommandBaseType>>` that maps each serializer type to a lambda building the matching business object. I fill it with a collection initializer for the same three pairs the chain has now. Next to it sits a read-only snapshot of its keys, built once with `new List<Type>(...).AsReadOnly()`. A public static property, `SupportedDadCommandTypes`, exposes that snapshot. The return type `ReadOnlyCollection<Type>` needs `System.Collections.ObjectModel`, so I add that using. `Func` comes from `System`, which is already imported. Both static fields use field initializers, so textual order guarantees the dictionary exists before the key list is copied from it.

I considered keeping the if-chain and adding a separate hand-written type array for the public list. That would give two places to keep in sync, which is the very awkwardness I want to remove. I also considered a plain `DadCommandFactories.TryGetValue(serCommand.GetType(), ...)`. It is shorter, but it changes behaviour for derived serializer types, since they would suddenly fall through to the base class. Instead, a small private helper, `TryGetDadCommandFactory`, walks from the runtime type up through `BaseType` until it finds a registered entry or reaches null. That reproduces what `is` does for class types.

There is one subtle difference. Suppose one registered serializer type derived from another registered one. The chain would pick whichever test came first, while the walk picks the nearest registered ancestor. The generated serializer command types are probably independent siblings, so in practice the result is identical. I still note this as the one place where order no longer matters.

Null has to be handled explicitly. Today `null is X` is false for all three tests, so a null `serCommand` reaches `base.CreateCommand(null, configuration)`. In the new code, `serCommand.GetType()` would throw on null. I therefore guard with `serCommand != null &&` before the lookup, and null keeps going to the base class unchanged. Shared LC commands miss the table on every step of the walk and also reach the base call. I keep the existing comment about returning the base result rather than throwing, because it stays true.

Two concrete cases show the result is the same. First, an instance of `LCDrivers.Dad.Serializer.DadCommand_SwitchVisLampType`. Under the present lines the first two `is` tests fail, the third succeeds, and a `DadCommand_SwitchVisLampType` built with `configuration` is returned. Under the new lines the walk starts at that exact type and finds it immediately. The lambda then returns a `DadCommand_SwitchVisLampType` with the same configuration. Second, a null `serCommand`. It goes to `base.CreateCommand(null, configuration)` both before and after. `SupportedDadCommandTypes` yields three entries: the balance, UV lamp and Vis lamp serializer types.

Callers are unaffected. `Services` constructs the object with `new DadCommandBO((DadConfig)config)`, and the constructor signature is untouched. `CreateXMLSerializer`, the schema resources and `GetXmlSchemaString` are not involved, so the serialized format and the schema it is validated against stay as they are. The only visible addition is the public static property. I make it return a read-only collection so no caller can modify the registry through it.

A test should pin several things down. Each of the three serializer types must yield its own business object type. A hypothetical subclass of a registered serializer type must still map to its ancestor's business object. Null and a shared LC command must both be delegated to the base implementation. `SupportedDadCommandTypes` must contain exactly the three registered types and reject mutation attempts with `NotSupportedException`. Together these cases cover the registry, the hierarchy walk and the fallback.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Resources;
 	using System.Xml.Serialization;
 
@@ -18,10 +19,35 @@
 	public class DadCommandBO : LCCommandBaseBO<DadConfig>
 	{
 		/// <summary>
+		/// Factories for the commands that only the DAD understands, keyed by the serializer
+		/// type of the command. Commands shared by all LC modules are created by the base class.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<DadConfig, CommandBaseType>> DadCommandFactories =
+			new Dictionary<Type, Func<DadConfig, CommandBaseType>>
+			{
+				{ typeof(LCDrivers.Dad.Serializer.DadCommand_BalanceType), config => new DadCommand_BalanceType(config) },
+				{ typeof(LCDrivers.Dad.Serializer.DadCommand_SwitchUVLampType), config => new DadCommand_SwitchUVLampType(config) },
+				{ typeof(LCDrivers.Dad.Serializer.DadCommand_SwitchVisLampType), config => new DadCommand_SwitchVisLampType(config) },
+			};
+
+		private static readonly ReadOnlyCollection<Type> DadCommandTypes =
+			new List<Type>(DadCommandFactories.Keys).AsReadOnly();
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="config">DAD configuration reference</param>
 		public DadCommandBO(DadConfig config) : base(config) { }
+
+		/// <summary>
+		/// Serializer types of the commands that the DAD adds to the commands shared by all LC
+		/// modules. Serializer objects of these types, or of types derived from them, are turned
+		/// into DAD command business objects by this class.
+		/// </summary>
+		public static ReadOnlyCollection<Type> SupportedDadCommandTypes
+		{
+			get { return DadCommandTypes; }
+		}
 
 		/// <summary>
 		/// This method helps out derived classes to register serializer objects
@@ -63,25 +89,39 @@
         /// <returns>corresponding command business object</returns>
         protected override CommandBaseType CreateCommand(object serCommand, DadConfig configuration)
         {
-            // The is-checks test the serializer type exactly, so each command gets its own
-            // business object; any command type not matched here falls through to the base class,
-            // which handles the commands shared by all LC modules.
-            if (serCommand is LCDrivers.Dad.Serializer.DadCommand_BalanceType)
+            // Each DAD-only command gets its own business object from DadCommandFactories. The
+            // lookup walks up the serializer type's base classes, so a type derived from a
+            // registered serializer type is matched too; any command type not registered falls
+            // through to the base class, which handles the commands shared by all LC modules.
+            Func<DadConfig, CommandBaseType> factory;
+            if (serCommand != null && TryGetDadCommandFactory(serCommand.GetType(), out factory))
             {
-                return new DadCommand_BalanceType(configuration);
-            }
-            if (serCommand is LCDrivers.Dad.Serializer.DadCommand_SwitchUVLampType)
-            {
-                return new DadCommand_SwitchUVLampType(configuration);
-            }
-            if (serCommand is LCDrivers.Dad.Serializer.DadCommand_SwitchVisLampType)
-            {
-                return new DadCommand_SwitchVisLampType(configuration);
+                return factory(configuration);
             }
             // Returning the base result instead of throwing keeps the shared commands working when
             // the base class adds new ones.
             return base.CreateCommand(serCommand, configuration);
         }
 
+        /// <summary>
+        /// Finds the factory registered for the given serializer type or for the nearest of its
+        /// base classes.
+        /// </summary>
+        /// <param name="serializerType">type of the serializer object</param>
+        /// <param name="factory">the factory found, or null</param>
+        /// <returns>true if a factory is registered for the type or one of its base classes</returns>
+        private static bool TryGetDadCommandFactory(Type serializerType, out Func<DadConfig, CommandBaseType> factory)
+        {
+            for (Type type = serializerType; type != null; type = type.BaseType)
+            {
+                if (DadCommandFactories.TryGetValue(type, out factory))
+                {
+                    return true;
+                }
+            }
+            factory = null;
+            return false;
+        }
+
 	}
 }
